The grid's read-only gate goes stale. The grid keeps its own copy of the parent panel's SoloLectura, and that copy is refreshed only in two cases: when ReadOnly is set while the grid already sits in the panel, or when the context menu opens. As a result, a double-click on a row can still open the editor on a panel that is read-only. It can also be ignored on a panel that has since become editable.

Every check should use the panel's read-only state at the moment it happens. A double-click should follow the same rule that decides whether the menu's Editar entry is enabled.

The grid gates editing through a private field, _SoloLectura. The ReadOnly setter copies the parent's SoloLectura into it, but only when Parent is already a PGControlPanelGestion. MostrarMenuContextual also copies it, right before the Habilitar calls. Nothing else writes the field.

The constructor sets ReadOnly to true while Parent is still null, so the copy never happens there and the field starts as false. The program builds the grid with a plain new PGDataGridEnPanel() and probably adds it to a panel's Controls afterwards. So in the usual case the field stays false until somebody right-clicks.

Most readers of the field are the Habilitar methods. Those only run from MostrarMenuContextual, immediately after the refresh, so the menu itself always sees the current value. The reader that breaks is OnCellMouseDoubleClick. It checks _SoloLectura first, then calls panelGestion.Editar() whenever BotonEditarEnabled is true. ActualizarSeleccion sets BotonEditarEnabled to true whenever exactly one row is selected, and it does not look at read-only at all.

Here is a concrete case. A panel has SoloLectura true, and the grid was added after construction. The user clicks row 2, so one row is selected and BotonEditarEnabled becomes true, and then double-clicks it. Today _SoloLectura is false, base.OnCellMouseDoubleClick runs, BotonEditarEnabled is true, and Editar is called on a read-only panel. A right-click would have shown Editar disabled for the same row.

The reverse case is just as wrong. The menu is opened once while the panel is read-only, which leaves _SoloLectura true. Then the panel becomes editable. Every double-click now returns early, and the CellMouseDoubleClick event is not even raised. This lasts until the menu happens to be opened again.

One fix would be to refresh the field in more places, for example when the parent changes. That would still miss the panel toggling SoloLectura while the grid stays put, because the grid gets no notification of that.

The honest answer is to stop keeping a copy at all. Every Habilitar method already receives panelPadre, so it can read panelPadre.SoloLectura directly. The double-click handler can read it from Parent at the moment of the click. With no stored state left, nothing can go stale. I therefore drop the field and the two places that copy into it.

The ReadOnly override stays public. Callers and the constructor rely on it, so it keeps forwarding to base.ReadOnly and simply stops copying. Its summary and the class header both describe the copying, so I rewrite them. The summary on the removed field goes with it.

The field was private, so no derived grid could read it, and removing it breaks nothing outside this class.

For the double-click itself, I route the decision through HabilitarBotonEditar(panelGestion) instead of testing BotonEditarEnabled alone. The section on Habilitar methods says derived grids override them to change when options are enabled. Today a derived grid that disables Editar for some rows still gets edited by double-click, because the handler never asks. Going through the virtual method makes the menu entry and the double-click agree by construction.

The base HabilitarBotonEditar checks three things: read-only, then BotonEditarEnabled, then CurrentRow not null. The only addition over today's double-click condition is the CurrentRow check. A double-click on a data row makes that row's cell current on the first press, so CurrentRow is non-null there and nothing changes for the normal case.

I keep the early return before base.OnCellMouseDoubleClick. The handler still returns on the header row, and on a read-only panel, without raising the event, as its summary promises. The only difference is that read-only now means the panel's current SoloLectura.

A grid that is not inside a PGControlPanelGestion gets null from the `as` cast. It is therefore not treated as read-only, the base event is raised, and the method returns without editing. That is exactly what happens today, since the field stays false for such a grid and the handler returns on the Parent checks.

In MostrarMenuContextual the refresh line goes away, and its comment is replaced by one explaining that each Habilitar call reads the panel's state itself. The Eliminar, Editar, Subir, Bajar, Extra1 and Extra2 checks keep their order and conditions; only the source of the read-only flag changes. HabilitarBotonNuevo still depends only on read-only, now taken from panelPadre. Menu enabled states are therefore identical whenever the old copy was fresh, which inside the menu it always was.

With the first example, the double-click now finds SoloLectura true on the panel and returns before anything runs. With the second, the double-click sees SoloLectura false. HabilitarBotonEditar returns true because one row is selected, BotonEditarEnabled is true and CurrentRow is set, so Editar is called. A test should pin both cases. It should also check that a derived grid whose HabilitarBotonEditar returns false suppresses the double-click edit. Finally, it should confirm that a grid without a panel still raises CellMouseDoubleClick on a data row.

@@ -3,9 +3,10 @@
  * menu from the parent's button settings plus extra items that callers register, and keeps the
  * parent's Eliminar, Editar, Subir and Bajar enabled flags in step with the selected rows. Mouse
  * clicks move the current cell or clear the selection, open the menu on the right button, and
- * raise OnGrupoSeleccionado with the clicked row's Tag; a double-click calls the parent's Editar.
- * Menu clicks are forwarded to the parent's matching methods. The flag _SoloLectura is copied from
- * the parent's SoloLectura and gates every Habilitar method, and SuspenderRepintado turns window
+ * raise OnGrupoSeleccionado with the clicked row's Tag; a double-click calls the parent's Editar
+ * when HabilitarBotonEditar allows it. Menu clicks are forwarded to the parent's matching methods.
+ * The parent's SoloLectura is read at the moment of each check, so it gates every Habilitar method
+ * and the double-click edit with the panel's current state, and SuspenderRepintado turns window
  * redrawing off and on through WM_SETREDRAW.
  */
 #region Using directives
@@ -86,9 +87,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Hides the base property. Besides setting the grid's ReadOnly, it copies the parent
-        /// panel's SoloLectura into _SoloLectura, so the stored flag follows the panel rather than
-        /// value. In the constructor the Parent is still null, so _SoloLectura stays false there.
+        /// Hides the base property and only sets the grid's ReadOnly. The panel's read-only state
+        /// is not copied here; the Habilitar methods and the double-click read the parent panel's
+        /// SoloLectura each time they run, so they always follow the panel's current state.
         /// </summary>
         public new bool ReadOnly
         {
@@ -96,10 +97,6 @@
             set
             {
                 base.ReadOnly = value;
-                if (base.Parent is PelveBex.Controles.PGControlPanelGestion)
-                {
-                    _SoloLectura = (base.Parent as PelveBex.Controles.PGControlPanelGestion).SoloLectura;
-                }
             }
         }
 
@@ -235,36 +232,40 @@
 
         public virtual bool HabilitarBotonEliminar(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            // Checks run in order: the read-only flag, then the panel's enabled flag (which
-            // ActualizarSeleccion keeps in step with the selection), then whether any row is
-            // current.
-            if (_SoloLectura) { return false; }
+            // Checks run in order: the panel's current read-only state, then the panel's enabled
+            // flag (which ActualizarSeleccion keeps in step with the selection), then whether any
+            // row is current.
+            if (panelPadre.SoloLectura) { return false; }
             if (!panelPadre.BotonEliminarEnabled) { return false; }
             if (this.CurrentRow == null) { return false; }
             return true;
         }
 
+        /// <summary>
+        /// Decides both the Editar menu entry and whether a double-click on a row edits it, so a
+        /// derived grid that overrides it changes both at once.
+        /// </summary>
         public virtual bool HabilitarBotonEditar(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            if (_SoloLectura) { return false; }
+            if (panelPadre.SoloLectura) { return false; }
             if (!panelPadre.BotonEditarEnabled) { return false; }
             if (this.CurrentRow == null) { return false; }
             return true;
         }
 
         /// <summary>
-        /// Adding a row needs no selection, so only the read-only flag can disable it; the panel's
-        /// own enabled flag for this button is not consulted.
+        /// Adding a row needs no selection, so only the panel's read-only state can disable it; the
+        /// panel's own enabled flag for this button is not consulted.
         /// </summary>
         public virtual bool HabilitarBotonNuevo(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            if (_SoloLectura) { return false; }
+            if (panelPadre.SoloLectura) { return false; }
             return true;
         }
 
         public virtual bool HabilitarBotonBajar(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            if (_SoloLectura) { return false; }
+            if (panelPadre.SoloLectura) { return false; }
             if (!panelPadre.BotonBajarEnabled) { return false; }
             if (this.SelectedRows.Count == 0) { return false; }
             // Blocks moving the last row down; with 5 rows and row 4 selected, 4 + 1 == 5, so the
@@ -275,7 +276,7 @@
 
         public virtual bool HabilitarBotonSubir(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            if (_SoloLectura) { return false; }
+            if (panelPadre.SoloLectura) { return false; }
             if (!panelPadre.BotonSubirEnabled) { return false; }
             if (this.SelectedRows.Count == 0) { return false; }
             // Blocks moving the first row up, because index 0 has no row above it.
@@ -284,18 +285,18 @@
         }
 
         /// <summary>
-        /// Beyond the read-only flag, the decision is left entirely to the panel's
+        /// Beyond the panel's read-only state, the decision is left entirely to the panel's
         /// BotonExtra1Enabled; the grid's selection is not checked.
         /// </summary>
         public virtual bool HabilitarBotonExtra1(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            if (_SoloLectura) { return false; }
+            if (panelPadre.SoloLectura) { return false; }
             return panelPadre.BotonExtra1Enabled;
         }
 
         public virtual bool HabilitarBotonExtra2(PelveBex.Controles.PGControlPanelGestion panelPadre)
         {
-            if (_SoloLectura) { return false; }
+            if (panelPadre.SoloLectura) { return false; }
             return panelPadre.BotonExtra2Enabled;
         }
 
@@ -369,12 +370,6 @@
 
         #region Members
 
-        /// <summary>
-        /// Copied from the parent panel's SoloLectura by the ReadOnly setter and by
-        /// MostrarMenuContextual; it stays false if the grid never sits in a PGControlPanelGestion.
-        /// </summary>
-        bool _SoloLectura;
-
         private List<MenuItemConActivador> _ListaItemsExtra;
         private bool _SuspenderRepintado = false;
         private System.ComponentModel.IContainer components;
@@ -401,9 +396,8 @@
             if (this.Parent is PelveBex.Controles.PGControlPanelGestion)
             {
                 PelveBex.Controles.PGControlPanelGestion panelGestion = this.Parent as PelveBex.Controles.PGControlPanelGestion;
-                // Refreshed before the Habilitar calls below, because each of them checks
-                // _SoloLectura first.
-                _SoloLectura = panelGestion.SoloLectura;
+                // Each Habilitar call below reads panelGestion.SoloLectura itself, so the entries
+                // reflect the panel's read-only state at the moment of the click.
                 KryptonContextMenuItem item;
 
                 o1.Items.Add(new KryptonContextMenuHeading(PelveBex.Properties.Resources.PGDataGridEnPanel_GestionDeElementos));
@@ -584,25 +578,25 @@
         }
 
         /// <summary>
-        /// When read-only or on the header row, the method returns before calling base, so the
-        /// CellMouseDoubleClick event is not raised either.
+        /// When the parent panel is read-only at the moment of the double-click, or on the header
+        /// row, the method returns before calling base, so the CellMouseDoubleClick event is not
+        /// raised either.
         /// </summary>
         protected override void OnCellMouseDoubleClick(DataGridViewCellMouseEventArgs e)
         {
-
-            if(_SoloLectura) { return; }  
+            PelveBex.Controles.PGControlPanelGestion panelGestion = this.Parent as PelveBex.Controles.PGControlPanelGestion;
+
+            if (panelGestion != null && panelGestion.SoloLectura) { return; }
             if (e.RowIndex == -1) { return; }
 
             base.OnCellMouseDoubleClick(e);
 
-            if (this.Parent == null) { return; }
-            if (!(this.Parent is PelveBex.Controles.PGControlPanelGestion)) { return; }
-
-            PelveBex.Controles.PGControlPanelGestion panelGestion = this.Parent as PelveBex.Controles.PGControlPanelGestion;
-
-            // Editing goes through the panel only when its Editar button is enabled, which
-            // ActualizarSeleccion sets only when exactly one row is selected.
-            if (panelGestion.BotonEditarEnabled)
+            if (panelGestion == null) { return; }
+
+            // Editing goes through the panel only when HabilitarBotonEditar allows it, the same
+            // rule that enables the Editar menu entry, so derived grids that override it are
+            // respected here too.
+            if (HabilitarBotonEditar(panelGestion))
             {
                 panelGestion.Editar();
             }
